The rule page keeps its Name and Condition editors only while a rule stays selected. Each time the selection in the rules list goes empty and a rule is then picked again, the page builds a fresh pair and abandons the old one without releasing it, so window handles pile up during a long design session. The page also goes on listening to the rules list after it has been disposed. One pair of editors should serve the page for its whole life, the page should still look empty when no rule is selected, and disposing the page should release the editors and stop it following the list.

The page has three situations to deal with when the owning list raises SelectedRuleChanged: a rule arrives and there are no editors, a rule arrives and editors are on the page, or the selection goes to null while editors are on the page. Today one flag, _isInitialized, decides between them. The first case calls InitializeComponent, the second swaps the ComponentProperty of each editor, and the third calls DiscardComponent.

The trouble sits in the third case and what follows from it. DiscardComponent only calls Controls.Clear and sets _isInitialized to false. In Windows Forms, clearing a control collection detaches the children but does not dispose them, and any window handle already created stays alive. The next rule then finds the flag false and goes through InitializeComponent, which overwrites _ruleCondition and _ruleName with new TypedValueEditor instances. From then on the page holds no reference to the old pair, so nothing here can dispose it.

A concrete sequence shows it. Take rule A selected, then nothing, then rule B. At present A builds two editors, the null selection detaches them, and B builds two more: four constructed, two of them orphaned and undisposed. Repeat the empty selection ten times and the page has built twenty-two editors to show two. With the new lines the same sequence constructs two editors for A, detaches them on null, binds those same two to B and puts them back. However many empty selections follow, the count stays at two.

The smallest remedy would be to dispose the pair inside DiscardComponent and keep rebuilding. That closes the leak, but it throws away controls the page already knows how to reuse: the existing branch for a later rule does nothing but assign a new ComponentProperty. It would also dispose editors in the middle of a selection notification, and I cannot rule out that such a notification is sometimes raised while one of those editors is still handling its own input. Keeping the pair and rebinding it avoids both, and it makes an empty selection an ordinary pause instead of a teardown.

That means separating two facts that _isInitialized currently merges: whether the editors exist, and whether they are on the page. Existence can be read from _ruleName, which is null until the pair is built and never goes back to null. It is also the second of the two to be assigned, so when it is set, _ruleCondition is set too. Being on the page keeps a flag, and I rename it _areEditorsAttached, because "initialized" would be misleading once a built pair can be off the page.

The methods follow the same split. CreateEditors constructs the pair with the arguments used today, AttachEditors puts both into Controls with the name above the condition as now, DetachEditors clears them out, and BindEditors holds the two ComponentProperty.Create assignments that used to sit in the handler. The handler then reads as a short decision: with no rule, detach if attached and stop; with a rule, create or bind, then attach if needed. The constructor, when a rule is already selected, creates and attaches, which is what it did through the single method before.

I bind before attaching when a rule comes back. A detached editor is still bound to the rule that was selected last, and that rule may since have been removed from the chart. Attaching first would put the old values on the page, even if only briefly, and might let the editor read a dead rule during layout. The one assumption is that the ComponentProperty setter works on an editor with no parent. The constructor already receives the rule and the property name before the editor is added anywhere, so it very probably does, but it deserves a check by hand.

While nothing is selected, the detached pair keeps the last rule reachable. That is no worse than now, since the fields are not reset by DiscardComponent either. I considered binding the editors to nothing during the pause, but I don't know that TypedValueEditor accepts a missing property, and the gain would be small.

Keeping detached controls brings an obligation. When the page is disposed, the Windows Forms base disposes what is in Controls, and a detached pair is not there. So I override Dispose and, when the editors exist but are not attached, dispose both explicitly. When they are attached I leave them to the base, which keeps each editor with one clear owner at that moment. This relies on the page's base deriving from Control, which its use of Controls points to.

The same override is the right place to leave SelectedRuleChanged. The constructor subscribes and nothing in that code undoes it, so a list that outlives the page keeps the page reachable and keeps calling it. With editors that now live as long as the page, a late event would also rebind disposed controls or put them back on a dead page. Unsubscribing before the base disposal stops that, and it is harmless if Dispose runs twice, because removing a handler that is no longer there does nothing.

Some behaviour must hold still. If the list raises the event again for the rule already shown, the page still assigns both properties, so I don't add a shortcut for an unchanged rule; something may depend on that to refresh the values. A null selection with no editors attached still does nothing. A page created with no rule selected still builds nothing until the first rule arrives.

A test should drive the list through A, null and B, and check that the two controls on the page after B are the same instances as after A, in the same order, bound to B, and that the page holds no editors in between. A second test should dispose the page during an empty selection and assert that both editors report IsDisposed. A third should change the selection after disposal and confirm that the page does not react.

@@ -2,7 +2,8 @@
  * Shows a smart-panel page with two label-above editors bound to the "Name" and "Condition"
  * properties of the rule selected in an owning rules list page. It follows that list through its
  * SelectedRuleChanged event: the editors are built on the first non-null selection, rebound to
- * each later rule, and the controls are cleared when the selection becomes null.
+ * each later rule, and taken off the page, but kept for reuse, while the selection is null.
+ * Disposing the page releases the editors and stops it following the list.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +36,10 @@
 		private RuleDesigner _currentRule;
 
 		/// <summary>
-		/// True while the two editors are in Controls; OnSelectedRuleChanged reads it to choose
-		/// between building, rebinding and discarding.
+		/// True while the two editors are in Controls. Once built they can also exist outside it:
+		/// they are kept detached while no rule is selected.
 		/// </summary>
-		private bool _isInitialized;
+		private bool _areEditorsAttached;
 
 		#endregion Fields 
 
@@ -52,56 +53,91 @@
 			_currentRule = ownerList.SelectedRule;
 			if (_currentRule != null)
 			{
-				InitializeComponent();
+				CreateEditors();
+				AttachEditors();
 			}
 		}
 
 		#endregion Constructors 
 
-		#region Methods (4) 
+		#region Methods (6) 
 
-		// Private Methods (4) 
+		// Protected Methods (1) 
 
-		private void DiscardComponent()
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_ownerList.SelectedRuleChanged -= OnSelectedRuleChanged;
+				// The base class disposes only what is in Controls, so a detached pair is
+				// released here.
+				if (_ruleName != null && !_areEditorsAttached)
+				{
+					_ruleName.Dispose();
+					_ruleCondition.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		// Private Methods (5) 
+
+		private void DetachEditors()
 		{
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				Controls.Clear();
 			}
-			_isInitialized = false;
+			_areEditorsAttached = false;
 		}
 
-		private void InitializeComponent()
+		private void CreateEditors()
 		{
 			_ruleCondition = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ConditionLabel, _currentRule, _conditionPropertyName);
 			_ruleName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueNameLabel, _currentRule, _namePropertyName);
+		}
+
+		private void BindEditors()
+		{
+			_ruleCondition.ComponentProperty = ComponentProperty.Create(_currentRule, _conditionPropertyName);
+			_ruleName.ComponentProperty = ComponentProperty.Create(_currentRule, _namePropertyName);
+		}
+
+		private void AttachEditors()
+		{
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				Controls.Clear();
 				Controls.Add(_ruleName);
 				Controls.Add(_ruleCondition);
 			}
-			_isInitialized = true;
+			_areEditorsAttached = true;
 		}
 
 		private void OnSelectedRuleChanged(object sender, EventArgs e)
 		{
 			_currentRule = _ownerList.SelectedRule;
-			// A rule with no editors builds them, and a rule with editors only swaps each editor's
-			// ComponentProperty so the controls are reused. No rule while editors exist clears
-			// them. No rule and no editors does nothing.
-			if (_currentRule != null && !_isInitialized)
+			if (_currentRule == null)
 			{
-				InitializeComponent();
+				if (_areEditorsAttached)
+				{
+					DetachEditors();
+				}
+				return;
 			}
-			else if (_currentRule != null && _isInitialized)
+			// The editors are built for the first rule only; every later rule rebinds them. Binding
+			// comes before attaching so that a returning pair never shows the previous rule.
+			if (_ruleName == null)
 			{
-				_ruleCondition.ComponentProperty = ComponentProperty.Create(_currentRule, _conditionPropertyName);
-				_ruleName.ComponentProperty = ComponentProperty.Create(_currentRule, _namePropertyName);
+				CreateEditors();
 			}
-			else if (_currentRule == null && _isInitialized)
+			else
 			{
-				DiscardComponent();
+				BindEditors();
+			}
+			if (!_areEditorsAttached)
+			{
+				AttachEditors();
 			}
 		}
 
